The player's HP bar is always filled against a fixed 100 points, whatever the character's maxHealth is. A knight with 150 max health shows a full bar until he has lost a third of his life. A knight with 60 max health never gets a full bar. There is also no way to see the actual numbers or to get a warning when health is low. I want an opt-in setting that measures the bar against maxHealth. I also want an optional "HPTxt" text in the scene showing current and max HP, and an optional red tint below a chosen share of the bar. Scenes left as they are should behave exactly as today.

Today the HP bar is refreshed in four separate spots: once in Start, once in TakeDmg after the damage is subtracted, once in Heal after base.Heal, and once at the start of the healing branch of Save. Each does the same thing, HPFill.fillAmount = currentHealth / 100f. A comment in Start even points out that the fill is always divided by 100 and not by maxHealth. The bar is therefore a percentage of a fixed 100 points, not of the character's real maximum.

That only looks right when maxHealth happens to be 100. Take maxHealth 150 and currentHealth 150. The fill is 1.5, which the Image shows as a full bar. After a 60-point hit, currentHealth is 90 and the fill is 0.9, so the bar barely moves even though the knight has lost 40 percent of his life. With maxHealth 60 it goes the other way: a fully healed knight shows a bar at 0.6. The gap is a missing way to tie the bar to maxHealth, plus no numeric readout and no low-health cue. The weight bar already has such a cue: OverweightCheck turns WeigthFill red.

I do not want to just swap 100f for maxHealth everywhere. Existing scenes and tests are tuned around the current bar, and the damage tests drive TakeDmg and Heal directly. Quietly changing what the bar shows for every character would be a behaviour change that nobody asked for. So I add a serialized option, hpBarFollowsMaxHealth, that defaults to false. When it is off, the bar is divided by 100 exactly as now. When it is on, it is divided by maxHealth. A designer opts in per prefab.

The four duplicated assignments are the reason this is awkward. Adding the option in four places would mean four copies of the same branch. So I move the refresh into one public method, UpdateHPUI, next to UpdateWeigthUI, and call it from Start, TakeDmg, Heal and Save. I make it public to match UpdateStrengthUI, so code that changes maxHealth or currentHealth from outside can refresh the display too.

Inside the method I pick a scale: 100 by default, or maxHealth when the option is on and maxHealth is above zero. The maxHealth > 0 check matters because a prefab with maxHealth left at 0 would otherwise divide by zero. For a float that gives infinity or NaN rather than an exception, the same quiet failure the Start comment already warns about for the weight bar. In that case the bar simply falls back to the fixed 100. I write the division as currentHealth / hpScale with hpScale a float, so it is a float division whether the health fields are ints or floats.

The numeric readout is the second part. Start finds every UI object by name and would throw if one were missing, which is why the class summary says those objects must exist in the scene. A new required object would break every scene that does not have it. So "HPTxt" is optional. Start looks it up, keeps its Text only if the GameObject exists, and UpdateHPUI writes to it only when it is set. The text shows current and max health separated by a slash. It always uses maxHealth, whatever the bar option says, because the real maximum is what a player wants to read. Current health is shown through Mathf.Max with 0. A killing blow can push currentHealth below zero, and "-12/100" would look like a bug. The fill does not need that clamp, because the Image clamps fillAmount itself.

The third part is the low-health tint, lowHealthWarning. It is a share of the bar from 0 to 1, marked with Range so the inspector shows a slider, and it defaults to 0, which turns the warning off. When it is above zero and the raw share is at or below it, the bar turns red. Otherwise it returns to whatever colour it had when Start ran. I store that original colour in Start instead of using white, as OverweightCheck does for the weight bar. The HP bar in a scene may well be tinted something other than white, and restoring white would repaint it. With the warning off, the method assigns the stored colour back every time, which is the colour the bar already has, so nothing visible changes.

The share used for the warning is the same value the fill gets, so the tint and the bar always agree. With the option off and maxHealth 150, a knight at 20 HP has a share of 0.2. With lowHealthWarning at 0.25 the bar turns red. With the option on, the same knight's share is 20 / 150, about 0.13, which is also red. At 40 HP with the option on the share is about 0.27, so the bar goes back to its stored colour.

In TakeDmg the refresh still comes before the currentHealth <= 0 check and Die. On a killing blow the bar is drawn at its clamped empty value first, then Die runs, just as before. The blocked-hit path returns early and never touched the bar, and that stays so. In Heal the refresh still follows base.Heal, so whatever clamping the base class does to currentHealth is reflected. In Save the refresh still happens right after scrCtrl is disabled in the branch without an attacker, and the repeated Invoke("Save", 1) keeps refreshing it each second while healing continues.

Start needs a little care about order. base.Start runs first, so currentHealth is presumably set by then. HPFill has to be found and its colour stored before UpdateHPUI is called, or the first refresh would write a default colour onto the bar. The optional text lookup sits between finding HPFill and the first refresh, so the readout is filled on the first frame when it exists.

I have to mend the Start comment about always dividing by 100, because it would become false. The new summary on UpdateHPUI explains the fixed-100 default and the opt-in. I leave the weight bar alone. Its division by strength and its red tint are a separate concern, and touching them would spread this change beyond the HP display.

Callers see no difference unless they opt in. TakeDmg, Heal and Save keep their signatures and effects. With the defaults, the fill after TakeDmg(20, string.Empty, behind) or Heal(15) is still currentHealth / 100. Scenes without an "HPTxt" object behave as they do now. The only new public surface is the two inspector fields and UpdateHPUI.

A test should pin down that, with the option off, the fill after a hit equals currentHealth / 100 even when maxHealth is not 100. It should check that, with the option on and maxHealth 150, a knight at 90 HP shows a fill of 0.6. It should check that maxHealth 0 with the option on falls back to the 100 scale instead of producing NaN. It should check that the bar turns red at or below lowHealthWarning, and returns to its original colour when healed above it or when the warning is 0. When an "HPTxt" exists, a killing blow should leave it reading 0 over maxHealth rather than a negative number.

@@ -21,14 +21,27 @@
     Scr_PlayerAnimator scrAnimCtrl;
     public List<int> charactersKilled = new List<int>();
 
+    [Tooltip("Measure the HP bar against maxHealth instead of a fixed 100 points.")]
+    public bool hpBarFollowsMaxHealth = false;
+    [Tooltip("Share of the HP bar at or below which it turns red. 0 turns the warning off.")]
+    [Range(0f, 1f)]
+    public float lowHealthWarning = 0f;
+    // Optional. Found by name in Start; if the scene has no "HPTxt" object only the bar is updated.
+    Text hpTxt;
+    Color hpFillColor;
+
     public override void Start()
     {
         base.Start();
         StrengthFill = GameObject.Find("StrengthFill").GetComponent<Image>(); //UI
         StrengthFill.fillAmount = strengthProcess;
         HPFill = GameObject.Find("HPFill").GetComponent<Image>(); //UI
-        // HP fill is always divided by 100, not maxHealth.
-        HPFill.fillAmount = currentHealth / 100f;
+        hpFillColor = HPFill.color;
+        GameObject hpTxtObject = GameObject.Find("HPTxt"); //UI, optional
+        if (hpTxtObject)
+            hpTxt = hpTxtObject.GetComponent<Text>();
+        // HP fill is divided by 100 unless hpBarFollowsMaxHealth is set, see UpdateHPUI.
+        UpdateHPUI();
         WeigthFill = GameObject.Find("WeigthFill").GetComponent<Image>(); //UI
         // With strength 0 this divides a float by zero and gives infinity or NaN instead of
         // throwing.
@@ -149,7 +162,7 @@
 
         currentHealth -= dmgOutput;
 
-        HPFill.fillAmount = currentHealth / 100f;
+        UpdateHPUI();
 
         if (currentHealth <= 0)
         {
@@ -171,7 +184,7 @@
     {
         base.Heal(amount);
 
-        HPFill.fillAmount = currentHealth / 100f;
+        UpdateHPUI();
     }
 
     public override void Die()
@@ -204,6 +217,31 @@
         weigthTxt.text = weight.ToString();
     }
 
+    /// <summary>
+    /// Refreshes the HP bar and, when the scene has one, the HP text. The bar is measured against a
+    /// fixed 100 points unless hpBarFollowsMaxHealth is set, in which case it is measured against
+    /// maxHealth (falling back to 100 if maxHealth is not above 0). The text shows current and max
+    /// health and never goes below 0.
+    /// </summary>
+    public void UpdateHPUI()
+    {
+        float hpScale = 100f;
+        if (hpBarFollowsMaxHealth && maxHealth > 0)
+            hpScale = maxHealth;
+
+        float hpShare = currentHealth / hpScale;
+        HPFill.fillAmount = hpShare;
+
+        // The fill clamps itself to 0..1, the warning uses the same share so bar and colour agree.
+        if (lowHealthWarning > 0 && hpShare <= lowHealthWarning)
+            HPFill.color = Color.red;
+        else
+            HPFill.color = hpFillColor;
+
+        if (hpTxt)
+            hpTxt.text = Mathf.Max(currentHealth, 0) + "/" + maxHealth;
+    }
+
     //Save recovers both hp cased by character themselfs and restores strength(to only first or two stat, it doesn't matter)
     public void Save()
     {
@@ -227,7 +265,7 @@
         else
         {//You can save even if at peak of your hp, it's increasing strenght stat
             scrCtrl.enabled = false;
-            HPFill.fillAmount = currentHealth / 100f;
+            UpdateHPUI();
 
             // Only one healing effect at a time.
             if (!GetComponent<Scr_HealingEffect>())
